When a LINE entity in a DXF file has a damaged coordinate, a group code that is not an integer, or no X or Y for one of its ends, ClsDxfLine says nothing. The line is built from whatever the conversion or the initial values give, so a wrong drawing looks like a correct one.

A caller should be able to ask a line it has read what was wrong, through `GetReadErrors()`, and get messages naming the coordinate, the group code and any offending text. Reading must stay tolerant: the coordinates a line ends up with must not change.

DxfSet takes a group code and its text, converts the text with SYS.ClsValue.StrToDouble, multiplies by the scale and then picks the coordinate by code. Nothing between the conversion and the switch asks whether the text was a number at all. Whatever the helper hands back becomes part of the start or end point, and the object keeps no trace of the text it came from.

I cannot tell from these lines what StrToDouble does with bad input. A helper with that name probably returns 0 rather than throwing, and that is the worst case here: 0 is a perfectly legal coordinate. Once it is stored, a damaged value and a genuine zero are the same thing. If the helper does throw instead, the exception leaves DxfSet exactly as it does now, because my check comes after the conversion.

SetDxfData has the same weakness one step earlier. It turns strA into an integer and returns when the result is 0. That return is right for a real group code 0, but if StrToInt also answers 0 for garbage, which is likely, a corrupt code makes the whole pair vanish. The third gap is absence: Init resets both points, so a line whose end X never arrives simply keeps its initial value there.

The obvious alternative is to throw a FormatException from DxfSet. I decide against it because one bad number in one entity would then probably stop the loading of an otherwise usable drawing, and callers that get a line today would get an exception. Skipping the assignment for a bad value is another option, but it alters the resulting coordinates depending on what the helper returns now. Recording the problem and leaving the value flow alone is the compatible way, and it leaves the policy to whoever loads the file.

So the line keeps two small lists: the messages collected while reading, and the coordinate codes that have arrived. GetReadErrors returns the collected messages followed by one message for each required coordinate that never came. Working out the missing ones at the moment of asking matters, since DxfSet sees one pair at a time and has no way of knowing that the entity is finished.

Take code 10 with the text "12.5" and a scale of 0.5. Assuming the helper reads a plain decimal normally, d is 6.25 both before and after, and no message is recorded. Now take code 10 with "12,5". Today d is the helper's answer times 0.5, probably 0, and nobody learns of it. With the new check d is the same, but the line also holds the message 始点Xが数値ではありません (コード 10: "12,5").

For the missing case, suppose codes 10, 20 and 11 arrive with good numbers and 21 never does. Today the end point has its initial Y and the line looks complete. Afterwards the point is identical, and GetReadErrors returns the single entry 終点Yがありません (コード 21). If 21 does arrive but with unreadable text, it still counts as arrived, so the caller gets one message about the bad text and not a second one claiming it is absent.

Only X and Y of the two ends are required. Z is left out because a flat drawing can reasonably omit codes 30 and 31, and I know that the loader sets Sp.z and Ep.z to 0 on its lines anyway. A Z that is present but unreadable is still reported, since that is damage in the file whatever happens to the value later. Codes outside the six coordinates are never judged: they may well carry plain text such as a layer name, and a complaint about those would bury the real ones.

The check itself uses double.TryParse with NumberStyles.Float and the invariant culture, because DXF writes a decimal point regardless of the machine's regional settings. Surrounding blanks and exponents are accepted. NaN and infinities are treated as bad, as neither can be drawn. My test may be stricter than the helper for some odd spelling, so the wording says that the text is not a number, which holds even if the helper makes something of it. The group code message is phrased the same way, and the code goes on being handled just as StrToInt decides.

The two lists have to follow the life of the object. Init clears them, so a reused line does not inherit complaints from the previous entity. Set copies them, because existing code creates a new ClsDxfLine and fills it with newLine.Set(Line); without that, a copy of a properly read line would claim that all four required coordinates are missing. Set builds fresh lists instead of sharing them, so a later Init on one object cannot empty the other, and setting a line from itself is harmless. Affine needs nothing, as moving the points does not change what was read.

Two limits deserve to be stated. A line whose points are assigned directly in code, without any DXF pairs, reports its X and Y as missing, so the question only makes sense for lines that were read; the remarks on the method say so. Also, callers turn these objects into drawing lines through GetLine, and the result probably has nowhere to carry messages, so a loader that wants them should ask before it converts. Whether the loader passes its pairs through SetDxfData or parses the code itself and calls DxfSet still has to be checked; in the second case only the coordinate and missing messages apply.

A test should pin down that a well-formed line gives an empty array, that "12,5" for code 10 gives exactly one message containing the code and the text, and that leaving out 21 names the end Y while leaving out 30 and 31 names nothing. It should also feed SetDxfData the code "1x" and expect a message with both texts, confirm that Init leaves only the four missing-coordinate messages in the result and that Set carries the result over, and compare the points for bad input with what StrToDouble times the scale gives, since that value must stay put.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TalvaTia.DXF
 {
     /// <summary>
@@ -9,6 +12,21 @@
         public TalvaTia.Fig.ClsXYZ Ep = new Fig.ClsXYZ();
 
         /// <summary>
+        /// 必須の座標グループコード（始点X,Y、終点X,Y）
+        /// </summary>
+        private static readonly int[] RequiredCodes = { 10, 20, 11, 21 };
+
+        /// <summary>
+        /// 読込中に見つかったエラーメッセージ
+        /// </summary>
+        private List<string> ReadErrors = new List<string>();
+
+        /// <summary>
+        /// 読込んだ座標グループコード
+        /// </summary>
+        private List<int> ReadCodes = new List<int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsDxfLine()
@@ -27,6 +45,8 @@
             this.Em.FigType = SET.ClsElmType.Fig_LINE;
             this.Sp.Init();
             this.Ep.Init();
+            this.ReadErrors.Clear();
+            this.ReadCodes.Clear();
         }
 
         public void Set(ClsDxfLine obj)
@@ -34,6 +54,8 @@
             this.Em.Set(obj.Em);
             this.Sp.Set(obj.Sp);
             this.Ep.Set(obj.Ep);
+            this.ReadErrors = new List<string>(obj.ReadErrors);
+            this.ReadCodes = new List<int>(obj.ReadCodes);
         }
 
         /// <summary>
@@ -63,6 +85,8 @@
                 // than the six coordinates are scaled too, but then ignored. Example: scale 0.5
                 // and "200" give 100.
                 double d = SYS.ClsValue.StrToDouble(str) * scale;
+                // A bad coordinate text is only recorded here. The value in d is used as it is.
+                this.CheckCoord(no, str);
                 switch (no)
                 {
                     // Codes 10, 20 and 30 fill the start point, and 11, 21 and 31 the end point.
@@ -100,6 +124,11 @@
         public void SetDxfData(string strA, string strB, double Scale)
         {
             int no = SYS.ClsValue.StrToInt(strA);
+            int code;
+            if (!int.TryParse(strA, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                this.ReadErrors.Add("グループコードが整数ではありません: \"" + strA + "\" (値: \"" + strB + "\")");
+            }
             // Group code 0 is never passed on to DxfSet.
             if (no == 0) return;
             double d = SYS.ClsValue.StrToDouble(strB);
@@ -117,5 +146,62 @@
             this.Ep = Ep.Affine(dat);
         }
 
+        /// <summary>
+        /// DXF読込時のエラーメッセージを取得
+        /// </summary>
+        /// <remarks>
+        /// DXFから読込んだラインで使用する。座標を直接セットしたラインでは
+        /// 始点・終点のX,Yが欠落として返る。Zは省略可能なので欠落としない。
+        /// </remarks>
+        /// <returns>エラーメッセージ（なければ空の配列）</returns>
+        public string[] GetReadErrors()
+        {
+            List<string> msgs = new List<string>(this.ReadErrors);
+            foreach (int code in RequiredCodes)
+            {
+                if (!this.ReadCodes.Contains(code))
+                {
+                    msgs.Add(CoordName(code) + "がありません (コード " + code + ")");
+                }
+            }
+            return msgs.ToArray();
+        }
+
+        /// <summary>
+        /// 座標の文字列を確認し、数値でなければエラーを記録
+        /// </summary>
+        /// <param name="no">インデックス</param>
+        /// <param name="str">数値（文字列）</param>
+        private void CheckCoord(int no, string str)
+        {
+            string name = CoordName(no);
+            if (name == null) return;            //座標以外は確認しない
+
+            this.ReadCodes.Add(no);
+            double val;
+            bool ok = double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            if (!ok || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                this.ReadErrors.Add(name + "が数値ではありません (コード " + no + ": \"" + str + "\")");
+            }
+        }
+
+        /// <summary>
+        /// 座標グループコードの表示名（座標以外はnull）
+        /// </summary>
+        private static string CoordName(int no)
+        {
+            switch (no)
+            {
+                case 10: return "始点X";
+                case 20: return "始点Y";
+                case 30: return "始点Z";
+                case 11: return "終点X";
+                case 21: return "終点Y";
+                case 31: return "終点Z";
+                default: return null;
+            }
+        }
+
     }
 }
